Each migration step rewrites every stored XMPP address at once, and an administrator has no way to see how much a step would touch before it really runs. There should be a trial run of a step that does all the same updates and reports the number of affected rows, but leaves the data unchanged. A failing step should also undo its own partial work in a clear and dependable way. It should not rely on whatever the data connection does when it is disposed. Existing callers must keep working exactly as they do now.

`Migrate` opens the main database connection and, when `a_useTransaction` is set, starts a `SqlTransaction`. It runs every statement of the step once per user whose old and new addresses differ, and adds up the affected rows. When the loop finishes it commits. If anything throws, the exception leaves both `using` blocks and is logged, and the method returns a failed result. The transaction is never rolled back explicitly and never disposed. What happens to the partial updates then depends on how disposing the `ATDataConnection` treats its underlying `SqlConnection`, and that is probably a close that rolls back, though it still has to be checked. There is also no way to learn what a step would do short of running it for real.

The trial run fits this method well, because the transaction it already has is exactly the tool needed. I add an optional `a_dryRun` parameter that defaults to false, so both existing calls compile and behave as today. When it is set, a transaction is always opened, even if `a_useTransaction` is false. All statements run normally, so the row count is the real count, and at the end the transaction is rolled back instead of committed. I considered turning each UPDATE into a counting SELECT. I reject that because the statements come from `ATDataXmppQuery` as opaque text, and rewriting them here would be fragile. Running them inside a transaction that is thrown away measures exactly what the real run would do.

For failures I wrap the statement loop and the final commit or rollback in an inner try block inside the `using` scope. The outer catch runs only after the connection is already disposed, so a rollback placed there would come too late. The inner catch calls a small private `RollBack` helper and then rethrows. The outer catch therefore still logs and returns `CreateFailed(a_type + ": " + ex.Message)` exactly as before. A `finally` disposes the transaction whenever one was started.

The helper returns at once when there is no transaction, so a step run without a transaction fails just as it does now. If the rollback itself throws, the helper catches the error and logs it as an error with the step name. That can happen when the transaction is already finished, for example after a commit that failed halfway. In that case the original exception still propagates and remains the reported cause. If a dry-run rollback fails at the end, the helper is called a second time. The second attempt probably throws again, is logged, and the step reports the failure, which is the correct outcome because the changes may not be discarded.

The log line tells the two modes apart. A normal run keeps the message "XMPP migration {0}: {1} rows updated". A dry run logs that the rows would be updated and that the changes were rolled back. The returned result stays a plain `CreateSucceeded()`, because the result type offers nothing else here. So the count of a trial run is reported through the log, and the doc comment says so.

Take an example: one user with old address a@x and new address b@x, and a step with two statements that each match three rows. Today `Migrate(true, type)` commits and logs 6 rows updated, and there is no way to ask for the count alone. With the new lines, `Migrate(true, type, true)` executes the same six row updates and rolls them back. It logs 6 rows would be updated, and the tables still hold a@x. `Migrate(false, type, true)` gives the same result, because the dry run forces a transaction. Now suppose the second statement fails for that user with `a_useTransaction` set. Today the three rows from the first statement are left to the connection's disposal. With the new lines they are rolled back explicitly before the failed result comes back.

One edge case is a very large step in dry-run mode. It holds locks for the whole run just like a transactional real run, so it should be scheduled the same way. A dry run with no users to change still opens and rolls back an empty transaction and logs 0 rows, which is harmless.

A test should pin down four things. A dry run reports the same row count as the following real run. After a dry run the old addresses are still in place. A failure in a later statement leaves none of the earlier updates of that step committed. Calls without the new argument still commit as before.

@@ -33,8 +33,11 @@
 
     /// <summary>
     /// Runs the updates of the step for every user, in one transaction when a_useTransaction is set.
+    /// With a_dryRun set the updates always run in a transaction that is rolled back at the end:
+    /// the log reports how many rows would change, but no data is changed.
+    /// A failing step rolls its transaction back before the failure is returned.
     /// </summary>
-    public ATOperationResult Migrate(bool a_useTransaction, ATDataXmppQuery.MigrationType a_type)
+    public ATOperationResult Migrate(bool a_useTransaction, ATDataXmppQuery.MigrationType a_type, bool a_dryRun = false)
     {
       int rows = 0;
       try
@@ -42,22 +45,44 @@
         using (ATDataConnection connection = ATDataServices.GetDBConnection())
         using (connection.StartDataAccess(true))
         {
-          SqlTransaction transaction = a_useTransaction ? connection.SqlConnection.BeginTransaction() : null;
-          foreach (string statement in ATDataXmppQuery.GetStatements(a_type))
+          SqlTransaction transaction = a_useTransaction || a_dryRun ? connection.SqlConnection.BeginTransaction() : null;
+          try
           {
-            foreach (ATDataXmppUser user in m_users.GetUsers().Where(u => u.XmppAddressOld != u.XmppAddressNew))
+            foreach (string statement in ATDataXmppQuery.GetStatements(a_type))
             {
-              using (var command = new SqlCommand(statement, connection.SqlConnection, transaction))
+              foreach (ATDataXmppUser user in m_users.GetUsers().Where(u => u.XmppAddressOld != u.XmppAddressNew))
               {
-                command.Parameters.AddWithValue("@old", user.XmppAddressOld);
-                command.Parameters.AddWithValue("@new", user.XmppAddressNew);
-                rows += command.ExecuteNonQuery();
+                using (var command = new SqlCommand(statement, connection.SqlConnection, transaction))
+                {
+                  command.Parameters.AddWithValue("@old", user.XmppAddressOld);
+                  command.Parameters.AddWithValue("@new", user.XmppAddressNew);
+                  rows += command.ExecuteNonQuery();
+                }
+              }
+            }
+            if (transaction != null)
+            {
+              if (a_dryRun)
+              {
+                transaction.Rollback();
+              }
+              else
+              {
+                transaction.Commit();
               }
             }
           }
-          if (transaction != null)
+          catch
           {
-            transaction.Commit();
+            RollBack(transaction, a_type);
+            throw;
+          }
+          finally
+          {
+            if (transaction != null)
+            {
+              transaction.Dispose();
+            }
           }
         }
       }
@@ -66,8 +91,34 @@
         m_log.ERROR(ex, "XMPP migration " + a_type + " failed");
         return ATOperationResult.CreateFailed(a_type + ": " + ex.Message);
       }
-      m_log.INFO("XMPP migration {0}: {1} rows updated", a_type, rows);
+      if (a_dryRun)
+      {
+        m_log.INFO("XMPP migration {0} (dry run): {1} rows would be updated, changes rolled back", a_type, rows);
+      }
+      else
+      {
+        m_log.INFO("XMPP migration {0}: {1} rows updated", a_type, rows);
+      }
       return ATOperationResult.CreateSucceeded();
+    }
+
+    /// <summary>
+    /// Rolls back the transaction of a failed step; a failing rollback is logged and does not hide the original error.
+    /// </summary>
+    private void RollBack(SqlTransaction a_transaction, ATDataXmppQuery.MigrationType a_type)
+    {
+      if (a_transaction == null)
+      {
+        return;
+      }
+      try
+      {
+        a_transaction.Rollback();
+      }
+      catch (Exception ex)
+      {
+        m_log.ERROR(ex, "XMPP migration " + a_type + ": rollback failed");
+      }
     }
   }
 }
